The default spread rounding brackets for a new project are written out twice, once for the ordinary kind and once for the rate-only kind, along with the check that decides whether a kind needs them. The two sets hold the same limits and can drift apart if someone changes only one. State the default limits in a single place that serves both kinds, with one rule deciding when they apply. Results must stay exactly as they are: a kind that already has brackets gets nothing, a kind with none gets its three, ordinary before rate-only.

The handler makes the same decision twice. It asks whether the project holds any bracket with IsRateOnly false and, if there are none, gathers three defaults. Then it asks the same about IsRateOnly true and gathers three more. The numbers in the two groups are identical: 5 with 0, 25 with 1, and int.MaxValue with 2. Only the last constructor argument differs. Nothing in the code says the groups are meant to match, so someone who changes 25 in one of them gets no hint that the other needs the same treatment.

The two checks are also spelled differently. One compares IsRateOnly to false over three lines, the other uses the property directly as the predicate on a single line. They are mirror images, but a reader has to work that out. Since the rule is really "for each kind, if the project has none, add the defaults for that kind", I want the code to say that once. I use a foreach over the two values of IsRateOnly, with one check and one call that builds the brackets for the value in hand.

The limits go into a private static method, CreateDefaultBrackets, which takes the kind and returns three brackets. I considered a static table of ready-made bracket objects and rejected it. A bracket carries its own IsRateOnly value, so one set of objects cannot serve both kinds. Worse, the objects are appended to a project's collection, and handing the same instances to several projects would be wrong for what are probably persisted entities. Building them on every call keeps what happens today: each project gets fresh objects.

I also considered a table of plain number pairs that the method turns into brackets. That adds a layer for three rows, and it would pass variables where the constructor now receives literals, which depends on its exact parameter types. Keeping the literals inside the constructor calls avoids that question and still leaves each limit written only once. The two kinds themselves sit in a small static array, false first and then true, because that order decides the order in which brackets are appended and deserves a comment.

Take a project that holds only rate-only brackets. Today the first check finds none with IsRateOnly false and gathers (5, 0, false), (25, 1, false) and (int.MaxValue, 2, false); the second check finds existing brackets and gathers nothing. With the loop, the pass for false gathers those same three and the pass for true is skipped. For a project with no brackets at all, both versions gather six: the three with false, then the three with true. If both kinds are present, both versions gather nothing, and the final AddRange receives an empty list.

The loop must not append to the project's collection as it goes. Gathering in roundingBrackets and calling AddRange once at the end stays, so the checks always read the collection as it was when the handler began. The lambda captures the loop variable, but None consumes the query within the same pass, so the comparison always uses the right kind. The existing example comment speaks of "this block" and "the next block", which no longer describes the code, so it has to be reworded in terms of the passes. The comment at the top of the file remains true, and I add a sentence there saying where the limits live.

Tests should pin down the outcome rather than the structure. Four starting states cover it: no brackets, only ordinary ones, only rate-only ones, and both. The empty case should check all six brackets with their values and their order, since a reversed kind order is the easiest mistake to make here. The two mixed cases should confirm that existing brackets are left alone and that the three new ones carry the IsRateOnly value that was missing. Those expectations hold for the present code as well, which makes them a fair check that the behaviour is unchanged.

@@ -3,7 +3,8 @@
  * defaults, treating the two kinds split by IsRateOnly separately. Each kind gets its three
  * default brackets only if the project holds none of that kind, so existing brackets of one kind
  * do not block defaults for the other. New brackets are gathered in a list first and appended with
- * a single AddRange at the end.
+ * a single AddRange at the end. The default limits are stated once, in CreateDefaultBrackets, and
+ * serve both kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class CreateTheDefaultSpreadRoundingBrackets : EventHandlerBase,
         IHandle<ProjectBeingCreated>
     {
+        // The IsRateOnly value of each kind, in the order in which their defaults are appended.
+        private static readonly bool[] BracketKinds = { false, true };
+
         private readonly IProjectRepository _projectRepository;
 
         public CreateTheDefaultSpreadRoundingBrackets(IUnitOfWork unitOfWork, IProjectRepository projectRepository) :
@@ -33,32 +37,30 @@
 
             var roundingBrackets = new List<SpreadCalculatorSettingBracket>();
 
-            // Example: if the project already holds only rate-only brackets, this block adds the
-            // three brackets with IsRateOnly false and the next block adds nothing; with no
-            // brackets at all, both blocks run and six are appended.
-            if (project.SpreadCalculatorSettings.RoundingBrackets
-                .Where(rb => rb.IsRateOnly == false)
-                .None())
+            // Example: if the project already holds only rate-only brackets, the first pass adds
+            // the three brackets with IsRateOnly false and the second pass adds nothing; with no
+            // brackets at all, both passes add their three and six are appended.
+            foreach (var isRateOnly in BracketKinds)
             {
-                roundingBrackets.AddRange(new[]
+                if (project.SpreadCalculatorSettings.RoundingBrackets
+                    .Where(rb => rb.IsRateOnly == isRateOnly)
+                    .None())
                 {
-                    new SpreadCalculatorSettingBracket(5, 0, false),
-                    new SpreadCalculatorSettingBracket(25, 1, false),
-                    new SpreadCalculatorSettingBracket(int.MaxValue, 2, false)
-                });
-            }
-
-            if (project.SpreadCalculatorSettings.RoundingBrackets.Where(rb => rb.IsRateOnly).None())
-            {
-                roundingBrackets.AddRange(new[]
-                {
-                    new SpreadCalculatorSettingBracket(5, 0, true),
-                    new SpreadCalculatorSettingBracket(25, 1, true),
-                    new SpreadCalculatorSettingBracket(int.MaxValue, 2, true)
-                });
+                    roundingBrackets.AddRange(CreateDefaultBrackets(isRateOnly));
+                }
             }
 
             project.SpreadCalculatorSettings.RoundingBrackets.AddRange(roundingBrackets);
         }
+
+        private static SpreadCalculatorSettingBracket[] CreateDefaultBrackets(bool isRateOnly)
+        {
+            return new[]
+            {
+                new SpreadCalculatorSettingBracket(5, 0, isRateOnly),
+                new SpreadCalculatorSettingBracket(25, 1, isRateOnly),
+                new SpreadCalculatorSettingBracket(int.MaxValue, 2, isRateOnly)
+            };
+        }
     }
 }
